Opening a budget for editing is hard to follow. The picker-mode check lives both in the edit action and in the double-click handler. The double-click condition is written in a roundabout way, and the real work sits three levels deep. The rules should be stated once, as flat early exits, so that the Enter key and double-click paths clearly share one set of checks and behave exactly as they do today.

Today `Edit` wraps its whole body in `if (!IsTemp)`. Inside that sits `if ((isDoubleClick && ValidateDoubleClick(gViewLoadBudget)) || !isDoubleClick)`, and inside that an `if (model != null)` with an else branch that shows `Resources.SelectOneAndOnlyOne`. The action the method exists for, `OpenChildFromKey<Guid>(FormWindowsEnum.Budget, model.BudgetId)`, ends up three levels deep. The double-click condition is also harder to read than it needs to be: it names `isDoubleClick` twice when it only means "a double-click must pass validation". On top of that, `gViewLoadBudget_DoubleClick` checks `!IsTemp` again before it calls `Edit(true)`, even though `Edit` already refuses to act in picker mode. Two copies of the same rule can drift apart.

I want `Edit` to be the one place that decides whether editing may happen. It becomes a list of early returns: leave if `IsTemp`, leave if this is a double-click that `ValidateDoubleClick` rejects, and show the message and leave if the selection gives no model. Otherwise it opens the budget window. The rewritten condition `isDoubleClick && !ValidateDoubleClick(gViewLoadBudget)` short-circuits the same way as the old one, so `ValidateDoubleClick` still runs only for double-clicks. The double-click handler then only has to check `IsInRow` and call `Edit(true)`. I could instead keep the handler's check and drop the one in `Edit`, but `gViewLoadBudget_KeyDown` calls `Edit()` with no check of its own, and `Edit` is public, so the guard has to stay inside the method.

Some cases to compare. Suppose `IsTemp` is false, the user presses Enter, and exactly one budget is selected. The old code sees `!isDoubleClick` as true, gets the model and opens the budget window. The new code skips both guards and opens the same window. Now suppose `IsTemp` is true and the user double-clicks inside a row. The old handler never calls `Edit`. The new handler calls `Edit(true)`, which returns at once without calling `ValidateDoubleClick` or reading the selection. Nothing is opened or shown in either version. In picker mode the row click still goes through `gViewLoadBudget_RowClick`, and that handler is unchanged. A double-click with no single row selected that passes validation still shows `SelectOneAndOnlyOne` with `MessageBoxIcon.Hand`.

`IsInRow` is still checked first in the double-click handler, as before, so clicks outside a row do nothing. The comments about double-click validation and the null model still hold, and they move next to the guards they describe. I add a short note on the `IsTemp` guard so its purpose stays clear now that the handler no longer repeats it. Callers keep the same signature: `Edit(bool isDoubleClick = false)` is unchanged, and so are the window-manager construction and the test's cast of the budgets list.

A test should pin down three things. With `IsTemp` set, both `Edit()` and `Edit(true)` open nothing and show no message. With `IsTemp` clear, the message appears when no single row is selected. `ValidateDoubleClick` is consulted only when `isDoubleClick` is true.

@@ -42,25 +42,29 @@
 
         public void Edit(bool isDoubleClick = false)
         {
-            if (!IsTemp)
+            // Picker mode never opens the budget window, whatever the trigger.
+            if (IsTemp)
             {
-                // A double-click must also pass ValidateDoubleClick. A call with isDoubleClick
-                // false, such as from the Enter key, skips that check.
-                if ((isDoubleClick && ValidateDoubleClick(gViewLoadBudget)) || !isDoubleClick)
-                {
-                    var model = gViewLoadBudget.GetObjectInSelection<Budget>();
-                    // A null result means no single row is selected, so the user is told to pick
-                    // exactly one.
-                    if (model != null)
-                    {
-                        OpenChildFromKey<Guid>(FormWindowsEnum.Budget, model.BudgetId);
-                    }
-                    else
-                    {
-                        ShowMessage(Resources.SelectOneAndOnlyOne, MessageBoxIcon.Hand);
-                    }
-                }
+                return;
             }
+
+            // A double-click must also pass ValidateDoubleClick. A call with isDoubleClick
+            // false, such as from the Enter key, skips that check.
+            if (isDoubleClick && !ValidateDoubleClick(gViewLoadBudget))
+            {
+                return;
+            }
+
+            var model = gViewLoadBudget.GetObjectInSelection<Budget>();
+            // A null result means no single row is selected, so the user is told to pick
+            // exactly one.
+            if (model == null)
+            {
+                ShowMessage(Resources.SelectOneAndOnlyOne, MessageBoxIcon.Hand);
+                return;
+            }
+
+            OpenChildFromKey<Guid>(FormWindowsEnum.Budget, model.BudgetId);
         }
 
         public void BeginLoadData()
@@ -106,7 +110,7 @@
         {
             if (IsInRow(sender, e))
             {
-                if (!IsTemp) Edit(true);
+                Edit(true);
             }
         }
 
